The fired projectile is always destroyed 5 seconds after it is spawned, however long its flight is meant to take. When projectileFiringDelay plus projectileTime adds up to more than 5 seconds, the shot vanishes partway along its 10-unit path and never reaches the end. The docs even describe this as expected behaviour. That makes slow or delayed shots impossible to preview with the Play button.

The projectile should stay in the scene until its delayed flight has finished. Short shots should keep today's 5-second lifetime. The muzzle effect should keep its current lifetime, and the docs should describe the new behaviour.

The projectile block in GenerateSpecialFire does the same thing every time. It instantiates the projectile at the spawn transform and builds an iTween MoveTo whose "time" is travelTime and whose "delay" is projectileFiringDelay. Then it calls Destroy(prefabWeapon, 5.0f). The destroy timer is a fixed literal and has no link to the tween it is meant to outlive. The projectileTime summary admits the consequence: if the flight time plus projectileFiringDelay is more than 5 s, the projectile is destroyed mid-flight. That is a documented defect, not a design choice. Nobody tuning a slow ray would want the shot to disappear before it arrives.

Here is a concrete case. Set projectileFiringDelay to 1 and projectileTime to 6, and StartCamera passes projectileTime through as travelTime. The tween is linear and covers 10 units. It starts moving at 1 s and would arrive at 7 s. The Destroy call fires at 5 s, after 4 of the 6 seconds of movement, so the projectile has covered about 6.67 units and disappears there. With the defaults of 0 delay and 2 s flight, the shot arrives at 2 s and then sits at the end point until it is removed at 5 s. That case is fine today and has to stay the same.

The lifetime should therefore be the larger of two values: the existing 5 seconds, and the end of the delayed flight. Keeping the 5-second floor matters. Anyone who relies on a short shot lingering at its end point, for example a projectile prefab with a trail or impact that plays out after arrival, gets exactly what they get now. Only shots whose delay plus flight exceeds the floor live longer.

There are other ways to fix this. I could drop the fixed destroy entirely and let iTween's "oncomplete" callback destroy the object. That would change behaviour for short shots, which would vanish on arrival instead of lingering until 5 s. It would also need a callback target and method-name string, and it would leak the object if the tween never completes, for instance if something calls iTween.Stop on it. Another option is to raise the literal to some bigger number. That only moves the threshold and leaves slow configurations broken. Computing the lifetime from the same two values the tween uses keeps the destroy timer and the tween in step by construction.

Timing at the boundary needs care. Destroy(obj, t) starts counting immediately. The iTween component is added during MoveTo and probably begins its own delay and time bookkeeping a frame or so later, once the component runs. If the lifetime were exactly delay plus time, the object could be destroyed just before the last tween step lands, one frame short of the end point. I will add a small named margin of 0.1 s on top of the flight end. That is enough to cover a frame or two at normal frame rates, and it is too short to be noticeable as lingering.

Negative inputs are an edge case. Both projectileFiringDelay and projectileTime are public inspector fields, so someone can type a negative value. For the lifetime I will treat negatives as zero before adding them, so a negative delay cannot shorten the lifetime below the floor. The clamp sits inside a max with the 5-second floor, so the result is never below 5 s either way. I will not touch what gets passed to iTween. How iTween reacts to negative timings is unchanged, because the task is about the destroy timer only.

I will put the computation in a small private method, ProjectileLifetime, that takes the travel time. It reads projectileFiringDelay at call time, which is the same moment the tween args read it, so both always see the same value even if the field changes during the projectileOnShootDelay wait. Keeping it private and new means nothing outside the class depends on it, and no existing names change. GenerateSpecialFire, StartCamera and the public fields keep their signatures.

The 5-second floor and the margin become private constants with summaries. That way the numbers are named at the top of the class rather than buried in the loop. I will leave the muzzle effect's Destroy(prefabOnShoot, 5.0f) literally as it is. The task is about the projectile's flight, and the muzzle effect does not move, so tying it to flight time would change something nobody asked to change. I also will not rewrite it in terms of the new constant. That would quietly link two lifetimes that are meant to be independent.

Under the new lines, the defaults give a lifetime of max(5, 0 + 2 + 0.1), which is 5 s, exactly as before. The delay 1, time 6 case gives max(5, 1 + 6 + 0.1), which is 7.1 s, so the projectile reaches the full 10 units at about 7 s and is removed a tenth of a second later. A configuration of delay 3 and time 2 lands on max(5, 5.1), which is 5.1 s. That case is just past the old boundary and shows why the margin matters: under the old code the destroy and the arrival would race. A delay of -2 with time 4 gives max(5, 0 + 4 + 0.1), which is 5 s.

Several comments become false and have to be mended. The file header says the projectile "is removed after 5 s". That needs to say it is removed after 5 s or shortly after the end of its path, whichever is later. The projectileTime summary's warning about mid-flight destruction has to go and be replaced with a statement of the new guarantee. The GenerateSpecialFire summary gets a sentence saying how long each spawned object is kept, since that is now part of its contract. The projectileFiringDelay summary stays accurate, so I leave it alone.

Nothing about ordering changes. The muzzle effect is still spawned before the projectile. SetActive(true) still comes after MoveTo. The between-shot wait still runs only when totalShot is greater than 1 and only before the last shot. The single call site in StartCamera still passes one shot with no gap, so its comment stays true.

A test should pin down three things. First, at the default timings, the projectile object still exists at just under 5 s and is gone just after. Second, with delay 1 and time 6, the projectile is still alive at 6 s and has reached the 10-unit mark before it is destroyed. Third, the muzzle effect is destroyed at 5 s in both configurations. For the helper on its own, a test could check that it returns 5 for short flights, flight plus 0.1 for long ones, and never less than 5 for negative inputs. That last check guards the clamp.

One more consideration is repeated Play presses. Each press starts its own coroutine and its own projectile, each with its own timer. A longer lifetime just means overlapping shots coexist a bit longer in slow configurations. That is the natural consequence of letting each shot finish, not a new problem introduced here.

@@ -1,7 +1,8 @@
 /*
  * The Play button runs the base camera start and fires one shot from projectileSpawn once "Ship"
  * and its ShipPrefabScript are found. A muzzle effect appears at once. The projectile flies 10
- * units forward of the spawn point and is removed after 5 s.
+ * units forward of the spawn point and is removed 5 s after it is spawned or, when its firing
+ * delay and flight take longer than that, shortly after it reaches the end of its path.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,21 @@
 	public float projectileFiringDelay = 0f;
 
 	/// <summary>
-	/// Flight time of the projectile. If this plus projectileFiringDelay is more than 5 s, the
-	/// projectile is destroyed mid-flight.
+	/// Flight time of the projectile. The projectile is kept alive for at least projectileFiringDelay
+	/// plus this time, so a long or delayed flight always reaches the end of its path.
 	/// </summary>
 	public float projectileTime = 2.0f;
+
+	/// <summary>
+	/// Shortest time a spawned projectile stays in the scene, whatever its flight time.
+	/// </summary>
+	private const float projectileMinimumLifetime = 5.0f;
+
+	/// <summary>
+	/// Extra seconds a projectile is kept after its flight should end. The tween may start counting
+	/// a frame or so after the projectile is spawned, so this lets it finish before the object goes.
+	/// </summary>
+	private const float projectileArrivalMargin = 0.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -72,8 +84,20 @@
 	}
 
 	/// <summary>
+	/// Seconds a projectile fired with the given travel time stays in the scene: at least
+	/// projectileMinimumLifetime, and otherwise until just after its delayed flight has ended.
+	/// Negative timings count as zero here.
+	/// </summary>
+	float ProjectileLifetime (float travelTime) {
+		float flightEnd = Mathf.Max(0.0f, projectileFiringDelay) + Mathf.Max(0.0f, travelTime);
+		return Mathf.Max(projectileMinimumLifetime, flightEnd + projectileArrivalMargin);
+	}
+
+	/// <summary>
 	/// Ends early when "Ship", its ShipPrefabScript or projectileSpawn is missing. Otherwise it
 	/// waits projectileOnShootDelay and then spawns totalShot shots from the same spawn point.
+	/// Each muzzle effect is removed after 5 s; each projectile is kept until its flight is over
+	/// and for at least 5 s.
 	/// </summary>
 	IEnumerator GenerateSpecialFire (int totalShot, float travelTime, float delayBetweenShots) {
 		
@@ -132,7 +156,8 @@
 					
 					prefabWeapon.SetActive(true);
 					
-					Destroy(prefabWeapon, 5.0f);
+					// Keep the projectile until its delayed flight has ended, never less than 5 s.
+					Destroy(prefabWeapon, ProjectileLifetime(travelTime));
 				}
 			
 				// It waits only between shots, never after the last one. A single shot or a zero
